Parental ratings carry an advised minimum age, but there is no way to ask what that age means for a particular viewer. Code that filters the catalogue has to compare ages itself, and can easily get the boundary wrong. Given a viewer's age, it should be possible to ask a rating whether it suits that viewer, and to ask the ratings collection for the highest rating the viewer may watch. Reaching the minimum age exactly is enough. A negative age is an error and should be rejected. What an undefined rating means stays the caller's decision, and this should be documented.

The ratings are named minimum ages: RatedAll is built with 0, Rated16 with 16, Rated18 with 18, and the collection gathers six of them in age order. That is a good description of the scale, but it stops short of the question the scale exists to answer, which is whether somebody of a certain age may watch something. IVODVariant exposes a ParentalRating, so any code holding a variant has the rating at hand and still has to work out the comparison for itself.

The comparison is short, yet it has a boundary that is easy to get wrong. An advised minimum age of 12 includes a viewer who is 12, so the test has to be greater-or-equal, not strictly greater. If each caller writes its own version, two screens can disagree about the same title for the same viewer. The rule belongs next to the ages, so I want a method on the rating, IsSuitableFor, that takes the viewer's age and holds the only copy of that comparison.

The second question is the one a profile or a settings page would ask: given an age, which rating is the ceiling? Ages between two steps are what make this more than a lookup. Nobody should need a rating whose value equals the viewer's age, because 13 and 17 are perfectly ordinary ages with no rating of their own. The answer is the last rating, going upwards, that still suits the viewer, and I put that on the collection type as GetHighestSuitableFor, since only the collection knows all the steps.

For the ceiling I could write a chain of age thresholds, but that would repeat numbers the ratings already carry and would have to be kept in step with them by hand. Walking Values and asking each rating is smaller and picks up a new step as soon as it is added to the list. The walk can stop at the first rating that does not suit, because the list is filled in ascending order. That makes the order something the code depends on and not just a convenience, so the comment that states it should say so, or a later insertion in the wrong place would quietly lower somebody's ceiling.

Some values make this concrete. Today a caller with a viewer aged 13 gets no help from these types beyond the raw ages. With the new members, Rated12 answers true for 13 because 13 is at least 12, Rated14 answers false, and the ceiling comes out as Rated12. For a viewer aged exactly 14, Rated14 answers true and becomes the ceiling. A viewer aged 40 passes every step, so the loop runs to the end and returns Rated18.

At the low end, age 0 suits RatedAll, whose minimum is 0, and fails at Rated10, so the ceiling is RatedAll. A negative age is different. Without a guard it would suit nothing, and the walk would return its starting value, Undefined, which is null and would look like an unrated title. An age below zero is a mistake in the caller's arithmetic, probably a birth date in the future, so I prefer an ArgumentOutOfRangeException. The check sits in IsSuitableFor only. The ceiling lookup asks the first rating before anything else, so it raises the same exception without a second copy of the guard. This needs the System namespace imported.

Undefined deserves care. It is declared as null, so an instance method cannot be called on it, and a variant's rating may well be Undefined. I considered a static helper that accepts null and returns an answer, but either answer is a policy: allowing unrated titles could show a child the wrong thing, and refusing them could hide much of a catalogue. That choice is not one for this type to make silently. I leave it with the caller and say so on the field itself, where somebody about to use the value will read it.

Nothing that exists changes its meaning. The ages, the names, the null Undefined and the order of the six entries all stay as they are, and the new members are additions, so code that reads a variant's rating keeps compiling and gets the same object. The opening comment describes what the two types offer, so it should mention the viewer-age questions as well.

Tests should pin the boundary first: for Rated12, age 11 is refused while 12 and 13 are accepted. For the ceiling I would cover 0, 9, 10, 13, 18 and 40, expecting RatedAll, RatedAll, Rated10, Rated12, Rated18 and Rated18. A case with age -1 should expect the exception from both methods. One more check, that the ages in Values strictly increase, would protect the assumption that lets the walk stop early.

@@ -1,8 +1,10 @@
 /*
  * Defines parental ratings as named minimum ages from 0 to 18, plus an Undefined that is null, and
- * a collection type that holds the six non-null ratings from the youngest age to the oldest.
+ * a collection type that holds the six non-null ratings from the youngest age to the oldest. Both
+ * can be asked what is suitable for a viewer of a given age.
  */
 using Bellelin.Core.Enumeration;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +26,10 @@
 
         #region Enumeration values
 
+        /// <summary>
+        /// Stands for a missing rating. It is null, so IsSuitableFor cannot be called on it: the
+        /// caller has to decide whether an unrated title may be shown to a viewer.
+        /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1709", Justification = "This rating is equal to null." )]
         public static readonly ParentalRating Undefined = null;
 
@@ -38,6 +44,25 @@
         public static readonly ParentalRating Rated16 = new ParentalRating( 16, "Rated16" );
 
         public static readonly ParentalRating Rated18 = new ParentalRating( 18, "Rated18" );
+
+        #endregion
+
+        #region Viewer age
+
+        /// <summary>
+        /// Tells whether a viewer of the given age, in whole years, has reached the advised minimum
+        /// age. Being exactly that age is enough. A negative age is rejected.
+        /// </summary>
+        public bool IsSuitableFor( int viewerAge )
+        {
+            if (viewerAge < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof( viewerAge ), viewerAge,
+                    "The age of a viewer cannot be negative." );
+            }
+
+            return viewerAge >= Value;
+        }
 
         #endregion
 
@@ -71,6 +96,7 @@
             if (Values == null)
             {
                 // Ordered by age: 0, 10, 12, 14, 16, 18.
+                // GetHighestSuitableFor relies on this order, so keep it when adding a rating.
                 var values = new List<ParentalRating>();
                 values.Add(ParentalRating.RatedAll);
                 values.Add(ParentalRating.Rated10);
@@ -82,6 +108,27 @@
                 Values = values;
             }
         }
+
+        /// <summary>
+        /// Returns the highest rating that is suitable for a viewer of the given age. An age that
+        /// falls between two ratings gets the lower one, for example Rated12 for a viewer of 13.
+        /// A negative age is rejected by the first rating asked.
+        /// </summary>
+        public static ParentalRating GetHighestSuitableFor(int viewerAge)
+        {
+            var highest = ParentalRating.Undefined;
+            foreach (var rating in Values)
+            {
+                if (!rating.IsSuitableFor(viewerAge))
+                {
+                    break;
+                }
+
+                highest = rating;
+            }
+
+            return highest;
+        }
     }
 
 }
